Formatting a selection can silently change what the SQL means. After the script is regenerated, JOIN targets and ON conditions are pulled onto one line by text patterns that run over the whole script, including string literals and double-quoted identifiers. A literal such as 'Line1' followed by a line break and 'on hold' comes back as 'Line1 ON hold', and a literal containing "INNER JOIN" plus a line break loses that line break. The command should only reshape real JOIN and ON keywords and leave quoted text exactly as the user wrote it.

The selected SQL goes through FormatSql. That method strips comments, parses with a TSql160Parser and regenerates the script with Sql160ScriptGenerator. It then runs two Regex.Replace calls over the generated text. The first one, with the pattern starting `\b(INNER|(?:LEFT|RIGHT|FULL)(?:\s+OUTER)?|CROSS)\s+JOIN\s*\r?\n\s*`, pulls the join target up behind a qualified JOIN. The second one, `\s*\r?\n\s*ON\s+` replaced by " ON ", pulls every line that starts with ON up onto the previous line. Both patterns use RegexOptions.IgnoreCase. After that the comments are restored and the base indent is applied.

Neither pattern knows anything about SQL tokens. The generator rebuilds string literals and quoted identifiers from the parse tree with their content intact, line breaks included. So a literal that spans lines is plain text to the regexes. Take the selection `SELECT 'Line1` followed by a line break and `on hold' AS s FROM t`. The generated script still holds the literal with its embedded CRLF. The ON pattern matches the CRLF plus "on " and replaces it with " ON ", so the inserted SQL contains 'Line1 ON hold'. The stored text is different and the casing of "on" has changed. A literal like 'INNER JOIN' + newline + '  x' is flattened by the first pattern the same way. A double-quoted identifier that contains such text is exposed to the same damage, because quoted identifiers are enabled in the parser. A formatter must never change literal data, so this is a correctness bug and not a style issue.

The summary of FormatSql says the rewrites never see comment text, and that part is true because comments are set aside before parsing. String literals and quoted identifiers get no such protection. The regex approach cannot be patched with a cleverer pattern in any reliable way. Telling a quote inside a literal apart from a doubled quote escape, or handling N'' prefixes and bracketed or double-quoted identifiers, would mean writing a small T-SQL lexer out of regular expressions.

ScriptDom already contains a T-SQL lexer. TSqlParser.GetTokenStream takes a TextReader and returns the tokens along with any lexing errors. The parser instance in FormatSql can tokenize the generated script directly. Each token then carries a TokenType, and literals come back as single tokens whose text I can copy without looking inside. Only tokens of type WhiteSpace need rewriting. I prefer this to the alternative of reusing the original fragment's ScriptTokenStream. That stream describes the input without comments, not the generated output the rewrites have to act on.

So I replace the two Regex.Replace calls with a single token-based pass over the generated script. It copies every token's text into an array and only ever replaces entries belonging to whitespace runs. The result is rebuilt with string.Concat. That also copes with the trailing end-of-file token, whose text may be null, because Concat treats null as empty.

The rules have to reproduce exactly what the regexes did for real keywords. For JOIN, the pass finds the nearest non-whitespace token before it. If that token is Inner, Cross, Left, Right or Full, it is the qualifier. If it is Outer, it counts only when the token before it is Left, Right or Full, which mirrors `(?:LEFT|RIGHT|FULL)(?:\s+OUTER)?`. A plain JOIN, or OUTER after something else, is left alone as before. When such a JOIN is followed by a whitespace run containing a line break, that run becomes one space. The run between the qualifier and JOIN also becomes one space, as "$1 JOIN " did. Whitespace between LEFT and OUTER stays untouched, as it did under the old replacement.

For ON, the regex required a whitespace run with a line break directly before ON and at least one whitespace character after it (`ON\s+`). The run before becomes one space and so does the run after. The pass checks both conditions. An ON keyword with no whitespace after it, or one that is not at the start of a line, keeps its spacing. The ON rule still applies to every real ON keyword, not only join conditions. That matches the existing comment, which says it applies to every line that begins with ON, so MERGE or index statements behave as they do now.

The lexer may split or merge whitespace in ways I should not rely on, for example a line break and the indentation after it arriving as one token or as several. For that reason the pass treats whole runs of consecutive WhiteSpace tokens as one unit. A run is found by scanning backwards from the keyword for its start and forwards from the token after the keyword for its end. A run counts as containing a line break when any of its tokens holds '\n', which covers both CRLF and LF. Collapsing a run puts " " in its first slot and empty strings in the rest, and an empty range is left untouched. If a JOIN's following run and an ON's preceding run ever turn out to be the same tokens, both rules write the same single space, so they cannot conflict.

If tokenizing the generated script reports errors, or returns no tokens, the pass returns the script unchanged. That should practically never happen, because the text has just come out of the generator and the same parser accepted its source. In that unlikely case, leaving the layout uncollapsed is safer than throwing after the parse succeeded.

For the ordinary example `SELECT a FROM t LEFT OUTER JOIN u ON t.id = u.id`, the generator puts the target and the ON condition on their own lines. Under the present lines this ends up as "LEFT OUTER JOIN u ON t.id = u.id". Under the new lines the JOIN run and the ON run are collapsed to single spaces, so the output is the same. For the literal example, the present lines produce 'Line1 ON hold'. The new lines see the literal as one string-literal token that is neither JOIN nor ON and never a whitespace run, so 'Line1', the CRLF and 'on hold' survive exactly.

The comment restore step runs on the result as before. The new pass changes a subset of the characters the regexes used to change, since it leaves literals alone. So the restore probably behaves no worse than today, though that still has to be checked against how the preserver locates its comments. ApplyBaseIndent also still runs over the trimmed result. One consequence is that a multi-line literal's continuation lines get the base indent prefix as before. That is an existing behaviour and outside this fix.

Several comments become false and have to be rewritten. The file header says JOIN targets and ON conditions are pulled onto one line, and should now say literals and quoted identifiers are left alone. FormatSql's summary talks about "the regex rewrites". The two comments above the old Replace calls describe regex behaviour. The parser's comment should note that the same instance later tokenizes the generated script. The method signature and the reflection-based access from the tests stay the same, so existing callers of FormatSql and ApplySelectionBaseIndent are unaffected.

A test should call FormatSql through reflection with a selection whose string literal contains a line break followed by "on " and another containing "INNER JOIN" followed by a line break. It should assert that both literals come back character for character. A second case should pin down that LEFT OUTER JOIN, INNER JOIN and CROSS JOIN targets and ON conditions still land on one line, and a plain JOIN should keep the generator's layout. A third should cover a double-quoted identifier containing such text.

@@ -4,7 +4,8 @@
  * its indent, runs FormatSql, puts the indent back and replaces the selection with the result.
  * FormatSql takes out the comments, parses the SQL with ScriptDom and regenerates it with
  * uppercase keywords and clause line breaks. It then pulls JOIN targets and ON conditions onto one
- * line, restores the comments and reapplies the first line's indent. Failures are logged and shown
+ * line, working on tokens so string literals and quoted identifiers keep their text, restores the
+ * comments and reapplies the first line's indent. Failures are logged and shown
  * in a message box, and the editor text is left unchanged.
  */
 using System;
@@ -260,8 +261,9 @@
 
         /// <summary>
         /// The generator rebuilds text from the parse tree, so comments are set aside before
-        /// parsing and put back only after the regex rewrites. Those rewrites therefore never see
-        /// comment text.
+        /// parsing and put back only after the JOIN and ON line breaks are collapsed. That step
+        /// works on tokens of the generated script, so it never sees comment text and leaves
+        /// string literals and quoted identifiers exactly as they are.
         /// </summary>
         private static string FormatSql(string sql)
         {
@@ -277,7 +279,8 @@
                 commentPreserver.Preserve(sql);
 
             // With quoted identifiers on, double-quoted text such as "Name" is parsed as an
-            // identifier, not a string literal.
+            // identifier, not a string literal. The same parser later tokenizes the generated
+            // script.
             var parser =
                 new TSql160Parser(
                     initialQuotedIdentifiers: true);
@@ -339,22 +342,13 @@
                 fragment,
                 out formattedSql);
 
-            // Joins a line break after a JOIN keyword, e.g. "LEFT OUTER JOIN\n    t" becomes "LEFT
-            // OUTER JOIN t".
-            formattedSql = Regex.Replace(
-                formattedSql,
-                @"\b(INNER|(?:LEFT|RIGHT|FULL)(?:\s+OUTER)?|CROSS)\s+JOIN\s*\r?\n\s*",
-                "$1 JOIN ",
-                RegexOptions.IgnoreCase);
-
-            // This applies to every line that begins with ON, after optional whitespace. For
-            // example, "JOIN t\r\n    ON a = b" becomes "JOIN t ON a = b"; the leading \s* also
-            // removes trailing spaces on the previous line.
-            formattedSql = Regex.Replace(
-                formattedSql,
-                @"\s*\r?\n\s*ON\s+",
-                " ON ",
-                RegexOptions.IgnoreCase);
+            // Line breaks after a qualified JOIN keyword and before every ON keyword that starts a
+            // line are collapsed to one space, e.g. "LEFT OUTER JOIN\n    t\n    ON a = b" becomes
+            // "LEFT OUTER JOIN t ON a = b". Literal and identifier tokens are never rewritten.
+            formattedSql =
+                JoinClauseLineBreaks(
+                    parser,
+                    formattedSql);
 
             formattedSql =
                 commentPreserver.Restore(
@@ -373,6 +367,91 @@
         }
 
         /// <summary>
+        /// Rewrites only whitespace runs of the generated script. A run holding a line break
+        /// becomes one space when it follows JOIN after INNER, CROSS, LEFT, RIGHT or FULL
+        /// (optionally with OUTER); the run between the qualifier and JOIN becomes one space too.
+        /// A run holding a line break before ON becomes one space when ON is followed by
+        /// whitespace, which also becomes one space. Other tokens are copied unchanged, so a
+        /// literal like 'a\r\non b' keeps its line break. Unlexable input is returned unchanged.
+        /// </summary>
+        private static string JoinClauseLineBreaks(
+            TSqlParser parser,
+            string sql)
+        {
+            IList<ParseError> tokenErrors;
+
+            IList<TSqlParserToken> tokens;
+
+            using (var reader =
+                new StringReader(sql))
+            {
+                tokens =
+                    parser.GetTokenStream(
+                        reader,
+                        out tokenErrors);
+            }
+
+            if (tokens == null
+                || (tokenErrors != null
+                    && tokenErrors.Count > 0))
+            {
+                return sql;
+            }
+
+            var texts =
+                new string[tokens.Count];
+
+            for (var index = 0;
+                 index < tokens.Count;
+                 index++)
+            {
+                texts[index] =
+                    tokens[index].Text;
+            }
+
+            for (var index = 0;
+                 index < tokens.Count;
+                 index++)
+            {
+                var tokenType =
+                    tokens[index].TokenType;
+
+                if (tokenType == TSqlTokenType.Join)
+                {
+                    var qualifier =
+                        FindJoinQualifier(tokens, index);
+
+                    var runEnd =
+                        FindWhiteSpaceRunEnd(tokens, index + 1);
+
+                    if (qualifier >= 0
+                        && RunContainsLineBreak(tokens, index + 1, runEnd))
+                    {
+                        CollapseWhiteSpaceRun(texts, qualifier + 1, index);
+                        CollapseWhiteSpaceRun(texts, index + 1, runEnd);
+                    }
+                }
+                else if (tokenType == TSqlTokenType.On)
+                {
+                    var runStart =
+                        FindWhiteSpaceRunStart(tokens, index);
+
+                    var runEnd =
+                        FindWhiteSpaceRunEnd(tokens, index + 1);
+
+                    if (RunContainsLineBreak(tokens, runStart, index)
+                        && runEnd > index + 1)
+                    {
+                        CollapseWhiteSpaceRun(texts, runStart, index);
+                        CollapseWhiteSpaceRun(texts, index + 1, runEnd);
+                    }
+                }
+            }
+
+            return string.Concat(texts);
+        }
+
+        /// <summary>
         /// Must run on the UI thread; Execute switches to the main thread before its first call.
         /// </summary>
         private void ShowMessage(string message)
@@ -426,5 +505,108 @@
                 @"(?m)^(?=[ \t]*\S)",
                 baseIndent);
         }
+
+        /// <summary>
+        /// Returns the index of the INNER, CROSS, LEFT, RIGHT, FULL or (after LEFT, RIGHT or FULL)
+        /// OUTER token that qualifies the JOIN at joinIndex, or -1 for an unqualified JOIN.
+        /// </summary>
+        private static int FindJoinQualifier(
+            IList<TSqlParserToken> tokens,
+            int joinIndex)
+        {
+            var previous =
+                FindWhiteSpaceRunStart(tokens, joinIndex) - 1;
+
+            if (previous < 0)
+                return -1;
+
+            switch (tokens[previous].TokenType)
+            {
+                case TSqlTokenType.Inner:
+                case TSqlTokenType.Cross:
+                case TSqlTokenType.Left:
+                case TSqlTokenType.Right:
+                case TSqlTokenType.Full:
+                    return previous;
+
+                case TSqlTokenType.Outer:
+                {
+                    var beforeOuter =
+                        FindWhiteSpaceRunStart(tokens, previous) - 1;
+
+                    if (beforeOuter >= 0
+                        && (tokens[beforeOuter].TokenType == TSqlTokenType.Left
+                            || tokens[beforeOuter].TokenType == TSqlTokenType.Right
+                            || tokens[beforeOuter].TokenType == TSqlTokenType.Full))
+                    {
+                        return previous;
+                    }
+
+                    return -1;
+                }
+
+                default:
+                    return -1;
+            }
+        }
+
+        private static int FindWhiteSpaceRunStart(
+            IList<TSqlParserToken> tokens,
+            int index)
+        {
+            while (index > 0
+                   && tokens[index - 1].TokenType == TSqlTokenType.WhiteSpace)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static int FindWhiteSpaceRunEnd(
+            IList<TSqlParserToken> tokens,
+            int index)
+        {
+            while (index < tokens.Count
+                   && tokens[index].TokenType == TSqlTokenType.WhiteSpace)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool RunContainsLineBreak(
+            IList<TSqlParserToken> tokens,
+            int start,
+            int end)
+        {
+            for (var index = start; index < end; index++)
+            {
+                if (tokens[index].Text != null
+                    && tokens[index].Text.IndexOf('\n') >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CollapseWhiteSpaceRun(
+            string[] texts,
+            int start,
+            int end)
+        {
+            if (start >= end)
+                return;
+
+            texts[start] = " ";
+
+            for (var index = start + 1; index < end; index++)
+            {
+                texts[index] = string.Empty;
+            }
+        }
     }
 }
